Filling a hero tile happens in one long method that mixes the portrait, the badges and the degree ring. The "Locked" look is spelled out four times and the level look twice, and the final choice compares the hero's degree with a maximum although both outcomes are identical. Anyone adjusting either look has to find every copy, and a missed one leaves tiles inconsistent. Restructure the tile so each part is handled on its own and each look is described once. Every hero must end up with the same portrait, badges, label, ring and logged errors as today.

OnSetData does four jobs in a row: it chooses the portrait, sets the lock and week-free badges, refreshes the trial badge through UpdateExperice, and settles the degree ring with its label. The variables for these jobs are interleaved, so heroId is declared under the portrait heading and then feeds the badges and the degree lookup as well. To check one part I have to read past the others.

The degree part is where this hurts most. The locked look is four assignments: the text "Locked", the label made active, the ring fill at zero, and the ring background hidden. That group stands in four branches: no usable degree record, missing config lines, time limited below the maximum degree, and time limited at or above it. The level look is another group of four and stands twice.

The worst of it is the test of heroDegree.degree against maxLevel. Both sides of that test contain the same inner isLimitTime check with the same two bodies, so the comparison decides nothing. It reads as if a maxed hero gets special treatment, and a reader has to compare the bodies statement by statement to find out that it doesn't. Someone who changes the label for one side only would introduce a difference that shows up only for heroes on that side of the maximum.

I want two small methods, one per look, and a decision that only picks between them. ShowDegreeLocked makes the four settings for the locked case, and ShowDegreeLevel makes the same four for the level case. The condition then becomes one question: if either config line is missing or the hero is time limited, show locked; otherwise show the level. The outer test for a missing record, or a locked hero that is not week free, stays as it is and calls the same locked method.

A lighter option is to drop only the maxLevel comparison and leave the assignments inline. That would still leave three copies of the locked look and keep the portrait and badges tangled with the rest. A heavier option is a separate state enum with a switch, but there are only two looks, so that adds a concept without removing a decision. Plain methods are enough.

The level case is easy to check with numbers. Take a hero held permanently, with time_limit 0, both config lines present, a Level of 3, and a GetMaxLevel result of 10. Today the text becomes "3/10" and the fill 0.3 whichever side of the maxLevel test the degree falls on. Afterwards the single else branch passes 3 to ShowDegreeLevel, which writes "3/10" and 0.3, shows the background and activates the label. The casts to float stay, since integer division would give 0 here.

Now take the same hero with a nonzero time_limit. Today it reaches one of the two isLimitTime branches, and both give "Locked", an empty ring and no background. Afterwards isLimitTime makes the combined condition true and ShowDegreeLocked produces the same four settings. A hero with a degree record but no config line for that degree also lands there, as it effectively does now.

The week-free case deserves care because it looks odd. A locked hero that is week free gets past the first test, but if its depot entry is null then isLimitTime is true and the tile still says "Locked". It is tempting to treat that as a mistake and show the level instead. I leave it alone: the existing comment states outright that a missing depot entry counts as time limited, and changing what players see is a separate decision from tidying the structure.

The label is switched off twice on the way through OnSetData, and the ring is reset to zero before the final choice. Every path through the degree logic afterwards activates the label and writes the fill, so these resets have no effect on the finished tile. I drop them. The one thing lost is an intermediate inactive moment, and I rely on nothing else in the program reacting to it; that is probably safe, but worth a look on the prefab for anything that starts when the label is enabled.

Removing the comparison also removes the call to GetHeroMaxLv. Its result is used only for that test. By its name it probably just reads the degree table, but I should confirm that it doesn't prepare anything the other lookups need. GetMaxLevel, which supplies the displayed maximum, is a separate function and remains. The two config lookups also stay, both of them and in their present order, because either one being null leads to the locked look.

The portrait has a smaller version of the same trouble. The hero config line is fetched twice to ask whether Icon is null, the item is fetched once for the null check and again for BigIcon, and the failures sit in nested else blocks. With early returns UpdateHeadIcon reads straight down: no Icon hides the image quietly, a missing item logs the first message and hides it, a missing sprite logs the second and hides it, and otherwise the sprite is set. Both messages keep their exact text. The image is still enabled before SetSprite runs, so anything SetSprite does to it afterwards still has the last word.

The order of work shifts slightly. The depot entry and the week-free flag are now fetched before the name is written, and the portrait is settled after the name and type icon rather than partly before them. None of these steps reads a widget another has written, so the finished tile is the same. A hero without a config line still fails on the Icon access as it does now, only with the name already filled in. UpdateExperice keeps its place between the badges and the degree ring, and I leave its trial logic untouched.

PanelHero and PanelHeroList both hand this class to their data grids as the tile renderer, and nothing in that contract moves: the class, the OnSetData override and UpdateExperice keep their names and signatures, and the new methods are private. Grids like these probably reuse tiles while scrolling, which is another reason for each look to make all four settings every time. If ShowDegreeLocked left the background alone, a tile that had shown a level would carry its ring background over to a locked hero.

A test should bind one tile repeatedly with different heroes and check label text, label visibility, fill and background after each. The useful sequence goes from a permanent hero to a time-limited one and back, then to a hero with no degree record, one with a missing degree config line, and a week-free hero with no depot entry. One permanent hero below the maximum degree and one at it should both show their level over the maximum. For the portrait, the three failure cases should each leave the image disabled, with an error logged only for the missing item and the missing sprite.

@@ -1,7 +1,8 @@
 /*
  * Renders a hero tile from a ConfigHeroLine, showing the portrait, name, type icon, free badge,
  * trial badge and a degree progress ring with a level/max label. OnSetData resolves the hero's
- * item id and depot entry through ItemDataManager and calls UpdateExperice. UpdateExperice reads
+ * item id and depot entry through ItemDataManager, then fills the tile through UpdateHeadIcon,
+ * UpdateBadges, UpdateExperice and UpdateHeroDegree. UpdateExperice reads
  * the hero from m_renderData rather than a parameter, so it expects that field to already hold the
  * same line. The label falls back to "Locked" when degree data or config lines are missing, when
  * the hero is locked and not week free, or when it is time limited. GetMaxLevel caches the highest
@@ -20,7 +21,7 @@
     private  ConfigItemHeroSkin m_heroSkinConfig;
     private Image m_imgHeroDegreeMax;   // 等级进度圈 
     private Image m_imgType;
-    private Text m_txtProgress; // "locked"
+    private Text m_txtProgress; // "Locked" or level/max
     private Text m_txtName;
     private GameObject m_obHeroDegreeBg;
     /// <summary>
@@ -43,41 +44,52 @@
 
     protected override void OnSetData(object data) {
         var heroLine = data as ConfigHeroLine;
+        int heroId = heroLine.ID;
         // The item id keys both the item config lookup and the depot entry used for the lock and
         // time-limit checks.
-        int heroItemId = ItemDataManager.GetHeroItemId( heroLine.ID );
-        m_txtProgress.gameObject.TrySetActive(false);
+        int heroItemId = ItemDataManager.GetHeroItemId( heroId );
+        // depotData can be null for heroes the player does not hold.
+        p_item depotData = ItemDataManager.GetDepotItem( heroItemId );
+        bool isWeekFree = ItemDataManager.IsWeekFree( heroId );
 
-        // 头像
-        int heroId = heroLine.ID;
-        // The portrait is hidden up front when the hero config has no Icon. It can still be hidden
-        // below, with an error logged, if the item config or the big-icon sprite is missing.
-        m_imgHeadIcon.enabled = m_heroConfig.GetLine( heroId ).Icon != null;
         m_txtName.text = heroLine.DispName;
         // The sprite name is built from the hero Type, so Type 2 loads heroType_down_2.
         ExtendFuncHelper.SetSprite( m_imgType, ResourceManager.LoadSprite( "Role", "heroType_down_" + heroLine.Type ) );
 
-        if (m_heroConfig.GetLine( heroId).Icon != null) {
-            ConfigItemLine item = ItemDataManager.GetItem( heroItemId );
-            if (item == null) {
-                Logger.Error( "没有此英雄ItemHero配置 heroID:" + heroId );
-                m_imgHeadIcon.enabled = false;
-            } else {
-                var sprite = ResourceManager.LoadSprite( "Icon", ItemDataManager.GetItem( heroItemId ).BigIcon );
-                if ( sprite != null ) {
-                    ExtendFuncHelper.SetSprite( m_imgHeadIcon, sprite );
-                } else {
-                    Logger.Error( "没有此英雄大图 heroId: " + heroId );
-                    m_imgHeadIcon.enabled = false;
-                }
-            }
+        UpdateHeadIcon( heroId, heroItemId );
+        UpdateBadges( isWeekFree );
+        UpdateExperice();
+        UpdateHeroDegree( heroId, depotData, isWeekFree );
+    }
+
+    /// <summary>
+    /// 头像. Hidden when the hero config has no Icon, and hidden with an error logged when the item
+    /// config or the big-icon sprite is missing.
+    /// </summary>
+    private void UpdateHeadIcon( int heroId, int heroItemId ) {
+        bool hasIcon = m_heroConfig.GetLine( heroId ).Icon != null;
+        m_imgHeadIcon.enabled = hasIcon;
+        if (!hasIcon) return;
+
+        var item = ItemDataManager.GetItem( heroItemId );
+        if (item == null) {
+            Logger.Error( "没有此英雄ItemHero配置 heroID:" + heroId );
+            m_imgHeadIcon.enabled = false;
+            return;
         }
+        var sprite = ResourceManager.LoadSprite( "Icon", item.BigIcon );
+        if (sprite == null) {
+            Logger.Error( "没有此英雄大图 heroId: " + heroId );
+            m_imgHeadIcon.enabled = false;
+            return;
+        }
+        ExtendFuncHelper.SetSprite( m_imgHeadIcon, sprite );
+    }
 
-        // 标志
-        bool isWeekFree = ItemDataManager.IsWeekFree( heroId );
-        // depotData can be null for heroes the player does not hold. Below, null counts as time
-        // limited.
-        p_item depotData = ItemDataManager.GetDepotItem( heroItemId );
+    /// <summary>
+    /// 标志. Sets the lock image and the free badge.
+    /// </summary>
+    private void UpdateBadges( bool isWeekFree ) {
         // The lock image is always turned off here. Locked heroes are shown through the "Locked"
         // label instead.
         m_imgRectLock.enabled = false;
@@ -91,60 +103,29 @@
         } else {
             ExtendFuncHelper.SetSprite(m_imgRectWeekFree, ResourceManager.LoadSprite("Common2", "iconweekFreeShop"));
         }
-        UpdateExperice() ;
+    }
 
-        m_txtProgress.gameObject.TrySetActive( false );
+    /// <summary>
+    /// Chooses between the locked look and the level look of the degree ring and its label.
+    /// </summary>
+    private void UpdateHeroDegree( int heroId, p_item depotData, bool isWeekFree ) {
         hero_degree heroDegree = PlayerSystem.GetHeroDegree( heroId );
         // No degree record, or a locked hero that is not week free, gives "Locked" with an empty
         // ring and a hidden ring background.
         if (heroDegree == null || (ItemDataManager.IsLocked(depotData) && !isWeekFree)) {
-            m_txtProgress.text = "Locked";
-            m_txtProgress.gameObject.TrySetActive( true );
-            m_imgHeroDegreeMax.fillAmount = 0f;
-            m_obHeroDegreeBg.TrySetActive( false );
+            ShowDegreeLocked();
         } else {
             ConfigHeroDegreeLine heroDegreeMaxLevelLine = ConfigManager.GetConfig<ConfigHeroDegree>().GetCfgHeroDegreeById( heroId, heroDegree.degree );
             // Both lines are looked up for the same id and degree, and both must exist. Only the
             // second line's Level is displayed.
             ConfigHeroDegreeLine heroDegreeLine = ConfigManager.GetConfig<ConfigHeroDegree>().GetCfgHeroDegreeByIdTest( heroId, heroDegree.degree );
-            m_imgHeroDegreeMax.fillAmount = 0f;
             // A missing depot entry or any nonzero time_limit counts as time limited, which shows
             // "Locked" instead of progress.
             bool isLimitTime = (depotData == null || depotData.time_limit != 0);
-            int maxLevel = ConfigManager.GetConfig<ConfigHeroDegree>().GetHeroMaxLv();
-            if (heroDegreeMaxLevelLine == null || heroDegreeLine == null) {
-                m_txtProgress.text = "Locked";
-                m_imgHeroDegreeMax.fillAmount = 0f;
-                m_txtProgress.gameObject.TrySetActive( true );
-                m_obHeroDegreeBg.TrySetActive( false );
+            if (heroDegreeMaxLevelLine == null || heroDegreeLine == null || isLimitTime) {
+                ShowDegreeLocked();
             } else {
-                if (heroDegree.degree < maxLevel) {
-                    if (isLimitTime) {
-                        m_txtProgress.text = "Locked";
-                        m_txtProgress.gameObject.TrySetActive( true );
-                        m_imgHeroDegreeMax.fillAmount = 0f;
-                        m_obHeroDegreeBg.TrySetActive( false );
-                    } else {
-                        // Progress is Level over the global maximum, so level 3 of 10 shows "3/10"
-                        // and fills 0.3 of the ring.
-                        m_txtProgress.text = heroDegreeLine.Level + "/" + GetMaxLevel();
-                        m_imgHeroDegreeMax.fillAmount = ( float )heroDegreeLine.Level / ( float )GetMaxLevel();
-                        m_obHeroDegreeBg.TrySetActive( true );
-                        m_txtProgress.gameObject.TrySetActive( true );
-                    }
-                } else {
-                    if (isLimitTime) {
-                        m_txtProgress.text = "Locked";
-                        m_txtProgress.gameObject.TrySetActive( true );
-                        m_imgHeroDegreeMax.fillAmount = 0f;
-                        m_obHeroDegreeBg.TrySetActive( false );
-                    } else {
-                        m_txtProgress.text = heroDegreeLine.Level + "/" + GetMaxLevel();
-                        m_imgHeroDegreeMax.fillAmount = ( float )heroDegreeLine.Level / ( float )GetMaxLevel();
-                        m_obHeroDegreeBg.TrySetActive( true );
-                        m_txtProgress.gameObject.TrySetActive( true );
-                    }
-                }
+                ShowDegreeLevel( heroDegreeLine.Level );
             }
         }
     }
@@ -192,4 +173,26 @@
         }
         return m_iMaxLevel;
     }
+
+    /// <summary>
+    /// Locked look: "Locked" label, empty ring, hidden ring background.
+    /// </summary>
+    private void ShowDegreeLocked() {
+        m_txtProgress.text = "Locked";
+        m_txtProgress.gameObject.TrySetActive( true );
+        m_imgHeroDegreeMax.fillAmount = 0f;
+        m_obHeroDegreeBg.TrySetActive( false );
+    }
+
+    /// <summary>
+    /// Level look: progress is level over the global maximum, so level 3 of 10 shows "3/10" and
+    /// fills 0.3 of the ring.
+    /// </summary>
+    private void ShowDegreeLevel( int level ) {
+        int maxLevel = GetMaxLevel();
+        m_txtProgress.text = level + "/" + maxLevel;
+        m_txtProgress.gameObject.TrySetActive( true );
+        m_imgHeroDegreeMax.fillAmount = ( float )level / ( float )maxLevel;
+        m_obHeroDegreeBg.TrySetActive( true );
+    }
 }
